The manual rotation preview does not always explain why it has no picture. If the work is aborted while the window is still open, nothing is reported and the window just stays empty. An unreadable PDF and an unavailable page also share one vague message about page size. Users should always be told what went wrong and what to check. Closing the window should stay silent.

LoadAsync treats every OperationCanceledException as if the user had closed the window: the first handler simply returns, and Status keeps whatever it held. That is right when `_cancel` has been triggered, because nobody is left to read a message. But the exception type does not say who cancelled. The inspection and conversion steps run through a worker that probably has its own time limit, and a limit of that kind often surfaces as the same exception type. I still have to check which type the worker really raises. If it is that type, the handler as it stands would swallow it and leave an open window with no picture and no explanation.

The second weak spot is the check after the inspection. One condition joins `!inspection.Readable` with `inspection.Pages.Count!=1`, and both lead to the text saying the size of the selected physical page cannot be obtained. Take a document the inspector marks as not readable: the user sees a remark about page size, though the thing to look at is the file or the password. Take a readable document where page 12 is requested and the inspection returns zero pages: the text is identical and does not mention 12. With the check split, the first case asks the user to check for damage and verify the password, and the second names page 12 and asks whether it exists in the file. Both still throw InvalidDataException, so both still arrive in Status behind the existing "预览未完成：" prefix, and readability is still tested first.

For the cancellation I put a filter on the quiet handler so that it only applies when `_cancel.IsCancellationRequested` is true, and let a second handler report the rest. Dropping the special handler and leaving everything to the general one would also end the silence, but the user would then read the framework's bare cancellation text, which suggests no next step. Since I cannot be certain of the cause there, the new text says the processing was aborted early and only offers a timeout as a possibility.

Closing the window must behave as before. If the token is cancelled, the filter matches and the method returns without touching Status. Any other exception that arrives after closing still meets the existing check in the general handler. The finally block keeps setting `_loaded` and disposing the source when the window is no longer visible, so the cleanup is the same on every path. The summary above the method says a cancelled load returns quietly, which would now be too broad, so it has to say that only closing the window is silent.

A test should pin down four outcomes: a cancellation with the window open puts a message containing the page number in Status, a cancellation caused by closing leaves Status alone, an unreadable inspection gives the file and password text, and a readable one without exactly one page names the page. The new texts go through UiText like their neighbours, so the translations probably need matching entries, which I should check separately.

@@ -30,8 +30,9 @@
     readonly System.Threading.CancellationTokenSource _cancel=new System.Threading.CancellationTokenSource();
     public Image Image{get;} = new Image{Stretch=Stretch.Uniform}; public TextBlock Status{get;} = new TextBlock{TextWrapping=TextWrapping.Wrap,Margin=new Thickness(6)};
     /// <summary>
-    /// A cancelled load returns quietly, and other errors reach Status only while the window is
-    /// still open.
+    /// A load cancelled by closing the window returns quietly. Any other failure, including a
+    /// cancellation that did not come from this window, is explained in Status while the window
+    /// is still open.
     /// </summary>
     async System.Threading.Tasks.Task LoadAsync(){
         try{
@@ -41,7 +42,12 @@
             // is removed when the block exits.
             using(File.OpenRead(_path)){ using(var temporary=SecureTemporaryDirectory.Create("manual-rotation-preview")){
                 var inspection=await PdfInspectionWorker.InspectAsync(_path,_password,new PdfInspectionOptions{Mode=PdfInspectionMode.Dimensions,FirstPage=_page,MaxPages=1},token);
-                if(!inspection.Readable||inspection.Pages.Count!=1)throw new InvalidDataException(UiText.T("无法取得所选物理页尺寸。"));
+                // An unreadable document and an unavailable page call for different remedies, so
+                // each gets its own message.
+                if(!inspection.Readable)
+                    throw new InvalidDataException(UiText.T("无法读取该PDF；请检查文件是否损坏以及输入密码是否正确。"));
+                if(inspection.Pages.Count!=1)
+                    throw new InvalidDataException(UiText.F($"无法取得物理页{_page}的尺寸；请确认文件中存在该页。"));
                 // The size is checked at the same 144 DPI used for rendering, so an oversized page
                 // throws before the worker starts.
                 var page=inspection.Pages[0]; PreviewImageBudget.DemandGeometry(page.Width,page.Height,144);
@@ -53,6 +59,18 @@
                 var rotated=new TransformedBitmap(image,new RotateTransform(_degrees));rotated.Freeze();
                 _budget.Register("manual-page",new[]{image,rotated},delegate{Image.Source=null;PreviewImage=null;},true);
                 PreviewImage=rotated;Image.Source=rotated; Status.Text=UiText.F($"物理页{_page}，手动顺时针{_degrees}°。仅预览方向；Archive自动纠偏及识别结果以实际报告为准。");
-            }} }catch(OperationCanceledException){ return; }catch(Exception e){ if(!_cancel.IsCancellationRequested)Status.Text=UiText.T("预览未完成：")+e.Message; } finally{ _loaded=true; if(!IsVisible)_cancel.Dispose(); }
+            }}
+        }catch(OperationCanceledException) when(_cancel.IsCancellationRequested){
+            // The window was closed, so nobody is left to read a message.
+            return;
+        }catch(OperationCanceledException){
+            // The window is still open: the work was stopped from elsewhere, and an empty window
+            // would not tell the user that.
+            Status.Text=UiText.F($"预览未完成：物理页{_page}的处理被提前中止，可能已超时；请关闭本窗口后重试。");
+        }catch(Exception e){
+            if(!_cancel.IsCancellationRequested)Status.Text=UiText.T("预览未完成：")+e.Message;
+        }finally{
+            _loaded=true; if(!IsVisible)_cancel.Dispose();
+        }
     }
 }}
